Timestamp on the tag event notification status compares only the date and time digits, so assigning a value that reads the same but means another moment is silently ignored. Marking an existing time as UTC has no effect, and neither does correcting a local time that falls in the repeated hour when clocks go back. The object then keeps and serializes the wrong meaning, and listeners hear nothing. Such assignments should be stored and announced like any other change. Setting a truly identical timestamp must stay silent, and the serialized contract must stay as it is.

The Timestamp setter returns early when DateTime.Equals says the stored and incoming values match. That comparison looks at ticks alone. A DateTime also carries a Kind, and the comment above the check already admits that a value with the same ticks but another Kind is dropped without being stored or notified. The header promises that a setter stores a new value when it differs from the current one, and for this property that promise does not hold.

The loss matters because Timestamp is a DataMember. DataContractSerializer writes a Utc value with a trailing Z, a Local value with an offset, and an Unspecified value with neither. Kind therefore decides what the receiver reads. If the setter ignores the move from Unspecified to Utc, the payload goes out without the Z, and the other side has to guess which zone the event time belongs to.

Take a stored value of 2024-03-01 08:00:00 with Kind Unspecified, and assign DateTime.SpecifyKind of the same value as Utc. Under the present check the ticks are equal, so the setter returns: Kind stays Unspecified, no notification is raised, and the serialized text is 2024-03-01T08:00:00. With the new check the Kinds differ, so the value is stored, OnPropertyChanged runs for Timestamp, and the text becomes 2024-03-01T08:00:00Z. The same trap exists on a fresh object, since the default DateTime is Unspecified at zero ticks and a Utc minimum value is swallowed.

Comparing Kind as well as ticks is the obvious repair, but it leaves one case open. When clocks go back, one local hour happens twice. A Local DateTime produced from a UTC time remembers internally which of the two passes it belongs to, yet both passes show the same ticks and the same Kind. On a machine in the New York zone, 05:30 UTC and 06:30 UTC on 2024-11-03 both become 01:30 Local. They are an hour apart, and they serialize with offsets of -04:00 and -05:00.

With the first of those stored and the second assigned, the present setter returns early and keeps the -04:00 value. A check on ticks and Kind alone would do the same. For something that records when an event happened, an hour's error is as bad as a missing zone, and it springs from the same fault: equality that is blind to part of what the value means. I want both handled together. Once ticks and Kind match and the Kind is Local, I also compare the two values after ToUniversalTime, which honours that internal marker.

I considered comparing ToBinary results, which looks neater because it covers Kind and the repeated hour in one expression. It goes wrong at the other end of the year. A Local time inside the skipped spring hour, such as 02:30, is converted with the standard offset, while 03:30 uses the daylight offset, so both map to the same universal moment. ToBinary would call them equal, and the setter would drop an assignment that it accepts today. Checking ticks first avoids this, because different ticks always count as different.

Another route is to normalize every incoming value to UTC in the setter. That would make comparison simple, but it would change what callers read back and what gets serialized, and it would force an interpretation onto Unspecified values. The contract class should carry what it is given. Dropping the equality check altogether would also store everything, but then reassigning an identical timestamp would raise a notification each time, which the header rules out.

The comparison needs three conditions and a word on why, so I put it in a small private static method beside the property instead of squeezing it into the setter. Being a private method without a DataMember attribute, it has no effect on the serialized contract. The property keeps its name, type and attribute. The setter keeps its shape: return early if the same, otherwise assign and notify.

The new check can only be stricter than the old one. Whenever it reports two values as the same, their ticks are equal, so the old check would have said so too. Every assignment accepted today is still accepted, and the only difference is that some assignments ignored today now go through. A listener may therefore see a Timestamp notification where the displayed digits do not change. That is intended, since the value does differ, though any handler that does costly work on this property is probably worth a quick look.

ToUniversalTime does not throw for times in the skipped hour, and it clamps at the ends of the DateTime range, so the setter gains no new exception. The conversion only runs for Local values whose ticks and Kind already match, which keeps the usual path to two cheap comparisons. The comment in the setter becomes false and has to be replaced, and the header should say what counts as a difference for Timestamp.

A test should assign the same ticks as Unspecified and then as Utc, and expect the new Kind and exactly one notification. It should repeat the identical Utc value and expect none. The repeated hour depends on the machine's zone, so that test should look for an ambiguous time in TimeZoneInfo.Local, build both Local values from their UTC moments, and skip where the zone has no such hour. A serialization check that the Z appears after the Kind changes would pin down the part receivers depend on.

@@ -3,7 +3,8 @@
  * Kanban) together with the event's timestamp and type. The class is a DataContract, so
  * DataContractSerializer writes only the members marked [DataMember]; here that is all six
  * properties, while the private backing fields are left out. Each setter stores a new value and
- * calls OnPropertyChanged only when it differs from the current one.
+ * calls OnPropertyChanged only when it differs from the current one. For Timestamp, a value with
+ * the same ticks still differs when its Kind, or the moment a local time stands for, is another.
  */
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Common;
@@ -72,18 +73,39 @@
         }
 
         private DateTime _Timestamp;
+        /// <summary>
+        /// Time of the event, kept exactly as assigned: it is not converted between local time and
+        /// UTC. The Kind is part of the value, because DataContractSerializer writes a UTC time
+        /// with a "Z", a local time with its offset and an unspecified time with neither.
+        /// </summary>
         [DataMember]
         public DateTime Timestamp
         {
             get => _Timestamp;
             set
             {
-                // DateTime.Equals ignores Kind, so a value with the same ticks but another Kind is
-                // dropped here without being stored or notified.
-                if (DateTime.Equals(_Timestamp, value)) return;
+                // DateTime.Equals compares ticks only, which is not enough to call two timestamps
+                // the same here.
+                if (IsSameTimestamp(_Timestamp, value)) return;
                 _Timestamp = value;
                 OnPropertyChanged(nameof(Timestamp));
             }
+        }
+
+        /// <summary>
+        /// Tells whether two timestamps have the same ticks and Kind and stand for the same moment.
+        /// </summary>
+        private static bool IsSameTimestamp(DateTime current, DateTime incoming)
+        {
+            // Ticks are compared before any conversion: a local time in the hour skipped in spring
+            // maps to the same UTC time as a valid one an hour later, yet the two values differ.
+            if (current.Ticks != incoming.Ticks) return false;
+            if (current.Kind != incoming.Kind) return false;
+            if (current.Kind != DateTimeKind.Local) return true;
+
+            // In the hour repeated in autumn, two local times can share ticks and Kind and still
+            // be an hour apart. Only the conversion to UTC brings out which of the two is meant.
+            return current.ToUniversalTime() == incoming.ToUniversalTime();
         }
 
         private TagEventType _Type;
